The LABPTOUT definition expects a system index name containing one particular database's table object number, so it cannot describe the same table elsewhere. Let callers supply their own table's object number, rejecting zero or negative values. Callers that supply none must get today's name.

The constructor takes no arguments and gives the second index the fixed name SYS_IL0000035067C00003$$. That is the form Oracle uses when it names the index behind a large-object column itself: the table's object number padded to ten digits, then the column position padded to five. The column part follows from the table layout, but 35067 is whatever number the table had in the database this definition was taken from. A table created anywhere else almost certainly has another number. The upgrade check probably compares index names, in which case a sound database would look as if it had one index missing and one too many; how the comparison treats such names still has to be checked.

I want the object number to be an input at construction, because the name is fixed at the point where the index entry is built. Renaming the entry afterwards through the public list would work too, but every caller would then need to know which entry to touch and how the name is put together. Dropping the entry is worse, since the header's index count would have to change with it. Taking the number rather than a whole name keeps the padding and the column suffix in one place. The constructor without arguments stays and passes 35067 on, so existing code that creates the class needs no change.

With no argument, the name is SYS_IL0000035067C00003$$ both now and afterwards, because 35067 padded to ten digits is 0000035067. For a database where the table's number is 81244, the present code can still only offer SYS_IL0000035067C00003$$, while the new constructor gives SYS_IL0000081244C00003$$. Zero or a negative number cannot belong to a real table, and a minus sign would end up inside the name, so I reject those with an ArgumentOutOfRangeException before any list is built. I use long so that large object numbers do not hit the limit of int.

A test should pin the default name character for character, the padded name for a second number such as 81244, and the exception for 0 and -1. It should also confirm that the second entry keeps siIdxId 2, siUnique 1 and its empty key under both constructors, since only the name depends on the number. Finding the number in the connected database remains the caller's job; this class only describes the table and should not start running queries.

@@ -20,8 +20,21 @@
         }
 
 
-        public LABPTOUT()
+        // Object number of the table in the database this definition was taken from.
+        private const long lDefaultTableObjId = 35067;
+
+        public LABPTOUT() : this(lDefaultTableObjId)
         {
+        }
+
+        // lTableObjId is the object number of LABPTOUT in the database to be checked. It is part of
+        // the name that Oracle gives to the index of the CONTENT column.
+        public LABPTOUT(long lTableObjId)
+        {
+            if (lTableObjId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lTableObjId", "The table object number must be positive.");
+            }
             // CONTENT occupies bytes 20 to 504 (lMaxLen 484). That pushes Audit out to 506 and
             // makes lRecSize 514 + 2 = 516.
             LABPTOUT_col = new System.Collections.Generic.List<stHdrOO4Ocol>()
@@ -37,8 +50,9 @@
             // LABPTOUT_PRIMARY
             LABPTOUT_idx.Add( new stHdrOO4Oindex() { szTableName = "LABPTOUT",  siIdxId = 1, szName = "LABPTOUT_PRIMARY",
                                                      siPrimary = 1, siUnique = 1, siFldsInKey = 1,  lKeyLen = 10, siColIdxId = new Int16[] { 1 } } );
-            // SYS_IL0000035067C00003$$
-            LABPTOUT_idx.Add( new stHdrOO4Oindex() { szTableName = "LABPTOUT",  siIdxId = 2, szName = "SYS_IL0000035067C00003$$",
+            // SYS_IL<table object number, 10 digits>C<column position, 5 digits>$$; CONTENT is column 3.
+            string szLobIdxName = "SYS_IL" + lTableObjId.ToString("D10") + "C00003$$";
+            LABPTOUT_idx.Add( new stHdrOO4Oindex() { szTableName = "LABPTOUT",  siIdxId = 2, szName = szLobIdxName,
                                                      siPrimary = 0, siUnique = 1, siFldsInKey = 0,  lKeyLen = 0, siColIdxId = new Int16[] { } } );
             // siPrimaryIdx is 0 here because LABPTOUT_PRIMARY is the first entry in LABPTOUT_idx.
             // lBufSize 530 is a separate literal and is not derived from lRecSize.
